Log lines should always be filed under the class and method that a developer actually wrote. Today a message logged inside a lambda, iterator, async method or local function gets a generated logger name such as `Ns.OrderForm+<>c.<Save>b__3_0`, which is hard to read and ignores log4net levels set for the class. In optimized builds a message can also be credited to the caller's caller. Name such messages after the enclosing written class and method, and stop the log helpers' own inlining from shifting the name. Ordinary methods and constructors must keep the names they have now.

The name of the logger is the whole value of this helper. `GetLogger` takes the stack frame two levels up, joins the type's `FullName` and the method's `Name` with a dot, and uses the result both as the log4net logger name and as the text at the front of the message. If that name is wrong or unreadable, the line is filed in the wrong place and also misleads whoever reads it.

I see two ways in which it goes wrong. The first is that the frame's method is not always one somebody wrote. C# moves the body of a lambda into a generated method, often on a generated nested class, and it turns an iterator or async method into a nested type whose `MoveNext` does the work. The present lines take `mBase.ReflectedType.FullName` and `mBase.Name` as they come, so those generated names go straight into the log.

Take a lambda inside method `Save` of `Ns.OrderForm` that calls `Info("saved")`. A typical frame has type `Ns.OrderForm+<>c` and method `<Save>b__3_0`, so the present code yields the logger `Ns.OrderForm+<>c.<Save>b__3_0`. For an async method `Load` the frame is typically `Ns.OrderForm+<Load>d__5` with `MoveNext`, and the word `Load` survives only inside the type name.

This is more than an ugly label. log4net treats dots in logger names as the hierarchy, so a level configured for `Ns.OrderForm` reaches `Ns.OrderForm.Save` but not `Ns.OrderForm+<>c.<Save>b__3_0`, whose parents are `Ns.OrderForm+<>c` and then `Ns`. Someone who turns on Debug for one form silently misses everything logged from its lambdas. The numbers in those names can also shift when unrelated code in the class changes, so configuring the generated names directly is no real way out.

The second weakness is the fixed depth in `new System.Diagnostics.StackFrame(2)`. It counts `GetLogger` as frame 0 and the public helper as frame 1. That holds only while both really have frames of their own, and nothing in the present declarations tells the JIT to keep them. The helpers are short static methods, so an optimized build is free to fold one into its caller.

Suppose `Ns.OrderForm.OnClick` calls `Ns.OrderLogic.Save`, which calls `Info("saved")`. Normally frame 2 is `Save` and the line reads `Ns.OrderLogic.Save:    saved`. If `Info` is inlined into `Save`, then `Save` becomes frame 1, frame 2 is `OnClick`, and the same message is credited to `Ns.OrderForm.OnClick`. Both names look perfectly plausible, so nothing in the log hints at the mistake.

For the depth I mark `GetLogger` and all seven public helpers with `MethodImplOptions.NoInlining`. Every one of them needs it, since a single unmarked helper keeps the problem for its own level. The alternative is to walk up the stack until a frame leaves `LogHelper`, but that inspects more frames on each call, whereas the attribute simply makes the existing count true. It needs only the `System.Runtime.CompilerServices` namespace.

I also consider caller information attributes such as `CallerMemberName`. They would add optional parameters to every public signature, which breaks assemblies built against the present ones until they are rebuilt, and they supply a member name and a file path but not the class. The class is half of the logger name, so the stack remains the better source here. Callers such as the form and DAO classes go on writing plain `LogHelper.MethodBegin()` or `LogHelper.Warn(e.Message)`.

For the generated names I put a small step between reading the frame and building the string. `ResolveCaller` starts from the reflected type and climbs through `DeclaringType` for as long as the type's simple name starts with `<`, a character that cannot begin an identifier in C# source. A handwritten nested class such as `Ns.Outer+Inner` therefore stops the climb at once and keeps its current name, plus sign included.

The method name is found in angle brackets. `GetSourceName` unwraps `<Save>b__3_0` to `Save`, and a local function's `<Save>g__Check|3_0` also becomes `Save`. While climbing, a nonempty name inside a generated type replaces the method name, which is how `<Load>d__5` with `MoveNext` becomes `Load`. A closure class such as `<>c` has nothing between its brackets, so it leaves the name already found alone.

Nesting is the case that a plain search for the first `>` would get wrong. An async lambda may live in a type called `<<Save>b__3_0>d`, where the first closing bracket belongs to the inner name. I count depth to find the matching bracket, which gives `<Save>b__3_0`, and then unwrap once more to reach `Save`. Each pass shortens the string, so the loop ends, and an unmatched bracket breaks out of it. Should the final result be empty, the raw method name is used, so a logger name never ends in a bare dot.

With the new lines the lambda example gives `Ns.OrderForm.Save:    saved`, and the async one is filed under `Ns.OrderForm.Load`. An ordinary `Ns.OrderLogic.Save` passes through both steps untouched, and so does a constructor: `.ctor` does not start with `<`, so it still yields `Ns.OrderForm..ctor`. A lambda written in that constructor now shares that name, which is consistent. The separator, the message layout and the log4net call remain as they are.

There are two consequences to accept openly. Messages from a lambda and from its enclosing method can no longer be told apart by name, so begin and end markers from both look alike; I think that is right for a log organized by written methods. Any log4net configuration that names a generated logger would also stop matching, so the configuration files still have to be checked for that. Besides this, the attribute protects only the helper's own frames: if the JIT inlines the calling method itself, that frame is lost and the name still shifts, which cannot be cured from inside this class.

Tests should attach an in-memory log4net appender and compare logger names for a plain method, a constructor, a capturing and a noncapturing lambda, an iterator, an async method after an await, an async lambda and a handwritten nested class. Each of the seven helpers deserves one direct call in an optimized build, from a method that is itself marked against inlining, to pin the frame depth. One more check should set a level on the class logger alone and confirm that it governs a message logged from a lambda in that class.

@@ -2,10 +2,12 @@
  * Static logging front end over log4net that names each logger after the class and method that
  * called the helper. The first log call configures log4net once from the file path given by
  * configuration. After that, each helper prefixes its message with the caller's name and writes at
- * its own level.
+ * its own level. A call made inside a lambda, local function, iterator or async method is named
+ * after the class and method in which that code was written.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using SOLDEVIA.Environment;
 
 namespace SOLDEVIA.Util
@@ -34,6 +36,7 @@
         /// <summary>
         /// メソッド開始
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void MethodBegin()
         {
             String methodName = "";
@@ -47,6 +50,7 @@
         /// <summary>
         /// メソッド終了
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void MethodEnd()
         {
             String methodName = "";
@@ -59,6 +63,7 @@
         /// Info用
         /// </summary>
         /// <param name="msg"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(String msg)
         {
             String methodName = "";
@@ -71,6 +76,7 @@
         /// Debug用
         /// </summary>
         /// <param name="msg"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Debug(String msg)
         {
             String methodName = "";
@@ -82,6 +88,7 @@
         /// Error用
         /// </summary>
         /// <param name="msg"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(String msg)
         {
             String methodName = "";
@@ -93,6 +100,7 @@
         /// Fatal用
         /// </summary>
         /// <param name="msg"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Fatal(String msg)
         {
             String methodName = "";
@@ -104,6 +112,7 @@
         /// Warn用
         /// </summary>
         /// <param name="msg"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Warn(String msg)
         {
             String methodName = "";
@@ -116,6 +125,7 @@
         /// </summary>
         /// <param name="methodName">呼び出し先メソッド名</param>
         /// <returns>ログオブジェクト</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static log4net.ILog GetLogger(out String methodName)
         {
 
@@ -129,10 +139,13 @@
             //呼び元のメソッドを取得する
             System.Diagnostics.StackFrame sFrame = new System.Diagnostics.StackFrame(2);
             // Frame 0 is GetLogger and frame 1 the public helper, so frame 2 is the code that
-            // called the helper.
+            // called the helper. The count holds because GetLogger and every public helper are
+            // marked NoInlining and so always keep a frame of their own.
             MethodBase mBase = sFrame.GetMethod();
-            string clsName = mBase.ReflectedType.FullName;
-            string mthName = mBase.Name;
+            Type ownerType;
+            String mthName;
+            ResolveCaller(mBase, out ownerType, out mthName);
+            string clsName = ownerType.FullName;
 
             // For example, Info("saved") called from method Save of Ns.OrderLogic gives logger
             // name "Ns.OrderLogic.Save" and message "Ns.OrderLogic.Save:    saved".
@@ -145,5 +158,84 @@
             return log;
         }
 
+        /// <summary>
+        /// 呼び元のクラスとメソッドを、ソースに書かれた名前で取得
+        /// </summary>
+        /// <param name="mBase">スタックから取得したメソッド</param>
+        /// <param name="ownerType">呼び元のクラス</param>
+        /// <param name="mthName">呼び元のメソッド名</param>
+        private static void ResolveCaller(MethodBase mBase, out Type ownerType, out String mthName)
+        {
+            ownerType = mBase.ReflectedType;
+            mthName = GetSourceName(mBase.Name);
+
+            // Lambdas, iterators and async methods may run in generated nested types; climb to
+            // the class that was written by hand.
+            while (IsGeneratedName(ownerType.Name) && ownerType.DeclaringType != null)
+            {
+                // An iterator or async type such as "<Load>d__5" carries the method name itself,
+                // while a closure type such as "<>c" carries none.
+                String typeMember = GetSourceName(ownerType.Name);
+                if (typeMember.Length > 0)
+                {
+                    mthName = typeMember;
+                }
+                ownerType = ownerType.DeclaringType;
+            }
+
+            if (mthName.Length == 0)
+            {
+                mthName = mBase.Name;
+            }
+        }
+
+        /// <summary>
+        /// 自動生成された名前かどうかを判定
+        /// </summary>
+        /// <param name="name">クラス名またはメソッド名</param>
+        /// <returns>自動生成された名前の場合はtrue</returns>
+        private static bool IsGeneratedName(String name)
+        {
+            // No identifier written in C# can start with this character.
+            return name.StartsWith("<", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 自動生成された名前から元のメソッド名を取得
+        /// </summary>
+        /// <param name="name">クラス名またはメソッド名</param>
+        /// <returns>元のメソッド名（含まれていない場合は空文字）</returns>
+        private static String GetSourceName(String name)
+        {
+            String current = name;
+
+            // "<Save>b__3_0" gives "Save". Names can be nested, as in "<<Save>b__3_0>d", so
+            // unwrap until a written name remains.
+            while (IsGeneratedName(current))
+            {
+                int depth = 0;
+                int close = -1;
+                for (int i = 0; i < current.Length && close < 0; i++)
+                {
+                    if (current[i] == '<')
+                    {
+                        depth++;
+                    }
+                    else if (current[i] == '>' && --depth == 0)
+                    {
+                        close = i;
+                    }
+                }
+
+                if (close < 0)
+                {
+                    break;
+                }
+                current = current.Substring(1, close - 1);
+            }
+
+            return current;
+        }
+
     }
 }
